The write methods in the task-board repository report success even when nothing was written. Replacing a task config with an unknown ItemId returns true, and updating roles or role-map tags for an id that does not exist also returns true whenever the server acknowledges the write. Callers therefore cannot tell a real update from a silent no-op, such as a mistyped user id or a deleted config. Each write should return true only when the server confirmed it and a stored document was matched, or for the upserting task update, created.

Five methods in this repository write data. Each of them returns a bool that says almost nothing. UpdateTaskConfig awaits ReplaceOneAsync without options and then returns a literal true. UpdateTask calls UpdateOneAsync with IsUpsert set and also returns a literal true. UpdateUserRoleForTask, UpdatePersonRoleForTask and UpdateUserRoleMapForTask return response.IsAcknowledged. The file's own comments already say this plainly: the header says writes return "either a constant true or the driver's acknowledgment, never a match count", and the doc comment on UpdateUserRoleForTask notes that an unknown id still returns true.

The root cause is that the driver's result objects carry the information we need, and the code throws it away. ReplaceOneResult and UpdateResult both expose MatchedCount and UpsertedId alongside IsAcknowledged. IsAcknowledged only describes the write concern. With the default acknowledged concern it is true for every call that reaches the server, whether the filter matched zero documents or one. So today's bool is effectively "no exception and not fire-and-forget", and a caller checking it learns nothing about whether a config, user, person or role map was actually touched.

The repository is registered as a singleton behind ITaskBoardRepository, so callers reach these methods only through that interface. I do not want to change the interface or any signatures. The return type stays bool and the parameters stay as they are. Only the meaning of true tightens: the server acknowledged the write, and a document matched the filter or, for an upsert, was created. Callers that already treat false as "nothing happened" probably become correct without any change on their side.

I want one definition of "written" rather than five inline expressions. The driver has no common base for ReplaceOneResult and UpdateResult that exposes MatchedCount, so I add two small private static overloads named WasWritten at the end of the class, one per result type, with the same body. Each first checks IsAcknowledged and returns false if it is not set. This check is required rather than defensive: on an unacknowledged result the driver throws from MatchedCount, because the server never reported a count. After that, each returns MatchedCount > 0 || UpsertedId != null.

I considered ModifiedCount instead of MatchedCount and rejected it. Setting a user's Roles to the array it already holds matches one document and modifies none. Reporting that as failure would be wrong, because the stored state is exactly what the caller asked for. The same applies to UpdateTask when EmailSentAssignees is unchanged, and to a replace with an identical config. MatchedCount answers the question callers care about: did the target exist?

The UpsertedId term matters only for UpdateTask. With IsUpsert set, an unknown ItemId produces MatchedCount 0 and a non-null UpsertedId, and that is a genuine write that must still return true. For the other methods UpsertedId stays null because none of them upsert, so the term is harmless there. Comparing UpsertedId to null goes through the driver's own equality operator, so no new import is needed.

Here is UpdateTaskConfig with a config whose ItemId is "cfg-1" and no such document stored. Today ReplaceOneAsync matches nothing, inserts nothing, and the method returns true. Afterwards the result is acknowledged with MatchedCount 0 and UpsertedId null, so the method returns false. If "cfg-1" does exist, MatchedCount is 1 and the method returns true, as before.

Here is UpdateUserRoleForTask with an unknown userId. Today the acknowledged response makes it return true. Afterwards MatchedCount is 0 and it returns false. UpdatePersonRoleForTask behaves the same when no Person has that CreatedBy value. When several Persons share the creator, UpdateOneAsync still touches only the first, and MatchedCount is 1, so the method returns true, which is honest about what happened. UpdateUserRoleMapForTask follows the same pattern for role maps keyed by ItemId.

For UpdateTask, the true result now depends on the outcome. An existing task gives MatchedCount 1 and returns true. An unknown ItemId is upserted and returns true via UpsertedId. In practice this method still returns true whenever the write is acknowledged, which is right because an upsert always writes something. The difference is that its true is now derived from the result rather than hard-coded.

One deliberate behaviour change is that an unacknowledged write now returns false from UpdateTaskConfig and UpdateTask, where today they return true unconditionally. The three role methods already return false in that case, so all five writes now agree. I think false is the only truthful answer, because without acknowledgement there is no count to read. The default write concern is acknowledged, so this edge should rarely occur.

The comments have to follow the code. The file header's final sentence about "constant true or the driver's acknowledgment, never a match count" becomes false, so I rewrite it to state the new contract. The doc comments on four of the five write methods describe the old return values explicitly, such as "returns true regardless of how many documents matched", "true is returned in every case", and "an unknown id still returns true". Each of them gets rewritten to describe the new result. The rest of each comment, including the notes that ReplaceOneAsync does not insert and that UpdateOneAsync touches only the first Person, stays accurate and stays in place.

Nothing else changes. The filters, update definitions, upsert option, collection names and the way the tenant's data context is obtained are all untouched, as are the read methods. The only edits inside each write method are capturing the result into a local and passing it to WasWritten. In the three role methods that local already exists as response.

A test against a real or in-memory MongoDB should cover several cases. UpdateTaskConfig must return false for a missing ItemId and true for an existing one, including when the replacement equals what is stored. UpdateTask must return true both for an existing task and for a new ItemId, and the new ItemId case must leave a document holding that id. UpdateUserRoleForTask and UpdateUserRoleMapForTask must return false for unknown ids and true for known ones, including a same-value update. UpdatePersonRoleForTask must return false when no Person has the given CreatedBy. A unit test with a mocked collection returning an unacknowledged result should confirm that WasWritten yields false rather than throwing from MatchedCount.

Callers reached through the interface probably ignore the result in some places and branch on it in others. Those that branch will now see false for writes that hit nothing, which is the point of the change. Those call sites still have to be checked for any place that treated false as an exceptional failure in a way that would now trigger on harmless no-ops.

@@ -3,8 +3,9 @@
  * persons, users, role maps and email templates. Each method asks the security context provider
  * for the caller's tenant, opens that tenant's data context and picks a collection named after the
  * entity type plus an s, such as ArcTasks. Each method then runs a single find or update with an
- * equality or In filter. Writes return either a constant true or the driver's acknowledgment,
- * never a match count.
+ * equality or In filter. Writes return true only when the server acknowledged the write and a
+ * stored document matched the filter (or, for the upserting task update, was created), so false
+ * means no document was confirmed as written.
  */
 using MongoDB.Driver;
 using Dalsalix.Blocks.Business.Signature.Services.Commands.TaskBoard;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Replaces the whole stored config whose ItemId equals config.ItemId. ReplaceOneAsync
-        /// without options does not insert, so a missing id changes nothing, yet the method returns
-        /// true regardless of how many documents matched.
+        /// without options does not insert, so a missing id changes nothing and the method then
+        /// returns false; it returns true only when the server acknowledged the replace and a
+        /// stored config matched, even if the replacement equals what was stored.
         /// </summary>
         public async Task<bool> UpdateTaskConfig(ArcTaskConfig config)
         {
@@ -65,8 +67,8 @@
             var entityCollection = dataContext.GetCollection<ArcTaskConfig>(nameof(ArcTaskConfig) + "s");
             var entityFilter = Builders<ArcTaskConfig>.Filter.Eq(x => x.ItemId, config.ItemId);
 
-            await entityCollection.ReplaceOneAsync(entityFilter, config);
-            return true;
+            var result = await entityCollection.ReplaceOneAsync(entityFilter, config);
+            return WasWritten(result);
         }
 
         /// <summary>
@@ -135,8 +137,9 @@
 
         /// <summary>
         /// Writes only EmailSentAssignees from the given task and ignores its other fields. With
-        /// IsUpsert, an unknown ItemId creates a new document holding that id and this one field,
-        /// and true is returned in every case.
+        /// IsUpsert, an unknown ItemId creates a new document holding that id and this one field.
+        /// True means the server acknowledged the write and either matched an existing task or
+        /// created one; an unacknowledged write returns false because no outcome was reported.
         /// </summary>
         public async Task<bool> UpdateTask(ArcTask task) {
             var securityContext = _securityContextProvider.GetSecurityContext();
@@ -144,8 +147,8 @@
             var entityCollection = dataContext.GetCollection<ArcTask>(nameof(ArcTask) + "s");
             var entityFilter = Builders<ArcTask>.Filter.Eq(x => x.ItemId, task.ItemId);
             var update = Builders<ArcTask>.Update.Set(x => x.EmailSentAssignees, task.EmailSentAssignees);
-            await entityCollection.UpdateOneAsync(entityFilter, update, new UpdateOptions() { IsUpsert = true });
-            return true;
+            var result = await entityCollection.UpdateOneAsync(entityFilter, update, new UpdateOptions() { IsUpsert = true });
+            return WasWritten(result);
         }
 
         /// <summary>
@@ -178,9 +181,9 @@
         }
 
         /// <summary>
-        /// Overwrites the Roles array on the User whose ItemId is userId. IsAcknowledged reflects
-        /// the write concern, not whether a user matched, so an unknown id still returns true when
-        /// writes are acknowledged.
+        /// Overwrites the Roles array on the User whose ItemId is userId. Returns true only when
+        /// the write was acknowledged and a user matched, so an unknown id returns false. A user
+        /// whose Roles already equal roles still counts as matched and returns true.
         /// </summary>
         public async Task<bool> UpdateUserRoleForTask(string userId, string[] roles)
         {
@@ -193,12 +196,14 @@
             var update = Builders<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.User>.Update.Set(x => x.Roles, roles);
 
             var response = await entityCollection.UpdateOneAsync(entityFilter, update);
-            return response.IsAcknowledged;
+            return WasWritten(response);
         }
 
         /// <summary>
         /// Makes the same Roles overwrite on the Person collection, keyed by CreatedBy;
         /// UpdateOneAsync changes only the first matching Person if several share that creator.
+        /// As with the User update, false means no Person was found for userId or the write was
+        /// not acknowledged.
         /// </summary>
         public async Task<bool> UpdatePersonRoleForTask(string userId, string[] roles)
         {
@@ -211,7 +216,7 @@
             var update = Builders<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.PlatformDataService.Person>.Update.Set(x => x.Roles, roles);
 
             var response = await entityCollection.UpdateOneAsync(entityFilter, update);
-            return response.IsAcknowledged;
+            return WasWritten(response);
         }
 
         /// <summary>
@@ -232,8 +237,9 @@
 
 
         /// <summary>
-        /// Replaces the Tags array on the role map with this ItemId; as above, the result is the
-        /// write acknowledgment, not a match count.
+        /// Replaces the Tags array on the role map with this ItemId; as above, the result is true
+        /// only when the write was acknowledged and a role map with that ItemId matched, so an
+        /// unknown itemId returns false.
         /// </summary>
         public async Task<bool> UpdateUserRoleMapForTask(string itemId, string[] tags)
         {
@@ -246,7 +252,7 @@
             var update = Builders<DalsalixBlocks.Entities.Series.Two.PrimaryEntities.Security.UserRoleMap>.Update.Set(x => x.Tags, tags);
 
             var response = await entityCollection.UpdateOneAsync(entityFilter, update);
-            return response.IsAcknowledged;
+            return WasWritten(response);
         }
 
         /// <summary>
@@ -268,5 +274,37 @@
                 Roles = x.Roles
             });
         }
+
+        /// <summary>
+        /// Reports whether a replace actually landed on a stored document. MatchedCount is only
+        /// available on acknowledged results and throws otherwise, so an unacknowledged replace is
+        /// reported as false: the server never said whether anything matched. A match counts even
+        /// when the replacement leaves the document unchanged.
+        /// </summary>
+        private static bool WasWritten(ReplaceOneResult result)
+        {
+            if (!result.IsAcknowledged)
+            {
+                return false;
+            }
+
+            return result.MatchedCount > 0 || result.UpsertedId != null;
+        }
+
+        /// <summary>
+        /// Same check for UpdateOneAsync results: true when the server acknowledged the update and
+        /// either matched a document or, for an upsert, created one. MatchedCount rather than
+        /// ModifiedCount is used so that setting a field to the value it already holds still
+        /// counts as written.
+        /// </summary>
+        private static bool WasWritten(UpdateResult result)
+        {
+            if (!result.IsAcknowledged)
+            {
+                return false;
+            }
+
+            return result.MatchedCount > 0 || result.UpsertedId != null;
+        }
     }
 }
